The load point zone test builds its load point by hand although the shared fixtures already offer one, and it repeats the same place three times. It also sets up its walk-in trigger just as the level exit test does. Each setup should be stated once, so the tests cannot drift apart; what they check stays the same.

The load point zone test makes a SetCampfireLoadTrap named "LoadPoint" inside its own Engine.Build block and gives it a spawn point, which is what BuildLoadPoint is documented to provide: a load point without a campfire, its spawn point at the place given. WorldStateTests already gets its load point from that helper. The test also writes new Vector3(0f, 0f, 8f) for the spawn point, the zone and the player, although all three are meant to be one place. The level exit test then repeats the zone's other two lines, a position and a BoxCollider with isTrigger set.

I take the load point from BuildLoadPoint and name the shared place gate. For the two trigger lines I add a small PlaceZone helper beside BuildLoadPoint. It takes a Component that has already been made, not a type to make, because then the zone's own fields, such as traps, myLevel and spawnPointName, stay in the test that cares about them, and I need no assumption about which types Make accepts. A helper that built the whole zone would need a parameter or callback for every difference.

The values do not move. With gate at (0, 0, 8), the spawn point, the zone and the player all land at z = 8, as they do now; the exit still sits at (0, 0, 1) with a trigger box. The gain shows when a place changes: today, moving only the zone to z = 12 leaves the player at 8, most likely outside the box, and the test fails for a reason that has nothing to do with load points. With gate, one value moves all three.

One thing does shift: the load point is now built in a step of its own before the zone, not in the same Engine.Build call. The zone only needs the reference when its traps are assigned, and by then loadPoint is set, so this is probably harmless, but running the zone test has to confirm it. Every assertion stays as it is, and BuildLoadPoint keeps its signature, so its other callers are untouched.

@@ -67,6 +67,13 @@
 		return campfire;
 	}
 
+	/// <summary>Puts a zone at the place given, with a box trigger the player sets off by entering it.</summary>
+	protected static void PlaceZone(Component zone, Vector3 at)
+	{
+		zone.transform.position = at;
+		zone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+	}
+
 	/// <summary>A load point without a campfire, its spawn point at the place given.</summary>
 	protected static SetCampfireLoadTrap BuildLoadPoint(string spawnPoint, Vector3 at)
 	{
@@ -166,17 +173,16 @@
 	public void ALoadPointZoneMarksThisLevelAndItsSpawnPoint()
 	{
 		StartLevel();
+		Vector3 gate = new Vector3(0f, 0f, 8f);
+		SetCampfireLoadTrap loadPoint = BuildLoadPoint("SP-Gate", gate);
 		Engine.Build(() =>
 		{
-			SetCampfireLoadTrap loadPoint = Make<SetCampfireLoadTrap>("LoadPoint");
-			loadPoint.spawnPoint = SpawnPoint("SP-Gate", new Vector3(0f, 0f, 8f));
 			TriggerZone zone = Make<TriggerZone>("LoadZone");
-			zone.transform.position = new Vector3(0f, 0f, 8f);
-			zone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+			PlaceZone(zone, gate);
 			zone.traps = new Trap[] { loadPoint };
 		});
 
-		Player.instance.transform.position = new Vector3(0f, 0f, 8f);
+		Player.instance.transform.position = gate;
 		Engine.Run(3);
 
 		Assert.Equal(Intro, SaveSystem.state.lastCampfireScene);
@@ -198,8 +204,7 @@
 		Engine.Build(() =>
 		{
 			LevelTransitionZone exit = Make<LevelTransitionZone>("ExitToClearing");
-			exit.transform.position = new Vector3(0f, 0f, 1f);
-			exit.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+			PlaceZone(exit, new Vector3(0f, 0f, 1f));
 			exit.myLevel = eLevels.s1_1_Intro_FireShrine;
 			exit.spawnPointName = "SP-Entrance";
 		});
